The camera sequence that introduces the second wave in this scenario always plays to its end. The player is frozen while the flankers fly in, then sits through a one second pause and a three second closing shot, with no way to hurry it along. Anyone replaying the fight has to watch all of it again. Let the player cut the sequence short with a tap or click at any point, so that combat begins right away with the same handover as usual. If nobody taps, the sequence should keep its current shots and pacing.

Direction sets the player to NonControl and then works through three kinds of waiting. It polls every 0.5 s until finishCount is 3, it pauses for 1 s after setting _breakbutton on the two flankers, and it holds a stopped camera for 3 s before giving control back. Each of these is a plain WaitForSeconds, and nothing in between looks at input. The finishCount loop starts from 0, so its body runs at least once, and even flankers that arrive instantly cost 0.5 + 1 + 3 = 4.5 seconds.

What is missing is a way for the sequence to learn that the player has seen enough. Stopping the coroutine from outside is tempting but wrong, because the end of Direction is where the player returns to Control and, as its summary says, where Step2 is installed. Killing it would leave the player frozen. A skip therefore has to run the coroutine through to its normal end and only take the waiting out.

I do that with one flag and one small waiting coroutine that all three pauses share. The wait runs until its end time or until a press arrives, and a press sets the flag. Once the flag is set, every later wait finds its loop condition false and finishes without pausing, so one tap clears the whole remainder and not just the current pause. Reading the press in Update would also work, but then Update would need to know whether the sequence is running. Keeping the check inside the wait means input is only read while Direction is actually waiting.

Take flankers that are both counted as finished on the sixth poll. Today the polling takes 6 × 0.5 = 3 seconds, then come 1 and 3 more, so control returns after about 7 seconds whatever the player does. With the skip, a tap at 1.2 seconds lands in the third polling pause, the loop ends, and control returns about then. A tap two seconds into the closing shot returns control at about 6 seconds instead of 7. Without a tap the waits still add up to about 7, give or take a frame at each boundary.

The polling loop needs its own condition as well as the shorter pause. If only the pause ended early, finishCount would still be below 3 and the loop would spin with empty waits until the flankers arrived. Leaving the loop early means they can be short of their move targets when combat starts. The sequence switches every enemy to combat afterwards, which probably overrides the approach, but it still has to be checked in play that a flanker interrupted halfway behaves normally.

The closing shot gets a guard too. If the sequence is already skipped, calling SetStopCam would place the camera at an offset of (5, 5, 40) just before it is handed back, which could show as a jump. So the stop shot is left out entirely in that case, and only a tap made during the shot lets it appear and then cuts it.

The press that triggers the sequence should not skip it. The wait yields one frame before it first reads Input.GetMouseButtonDown(0), so a press in the starting frame is ignored. Mouse button 0 covers a desktop click and, with Unity's default touch simulation, a screen tap. The price is that someone pressing early for the flight controls also skips; I accept that, since they are asking to play. The flag is cleared at the top of Direction, so a second run in the same object would start unskipped.

A test should pin down four cases: no tap keeps the full sequence and the closing shot; a tap during the approach ends the polling with finishCount below 3 and never calls SetStopCam; a tap during the closing shot ends it early; and a press in the starting frame changes nothing. In each of them the player must finish in Control with the second wave's kill check installed.

@@ -20,6 +20,11 @@
     /// live count, so each drop in the count triggers one reaction.
     /// </summary>
     private int _enemyNextKillCount;
+    /// <summary>
+    /// True once the player has tapped to skip the second wave's camera sequence. Direction clears
+    /// it when the sequence starts; while it is set, the remaining pauses end at once.
+    /// </summary>
+    private bool _directionSkipped;
     
     /// <summary>
     /// Enters play state, sets the joystick flags and caches the manager and its player; both
@@ -191,12 +196,33 @@
     
     
     /// <summary>
+    /// Pause used by Direction. It lasts the given number of seconds, or ends early when the player
+    /// taps or clicks. It does not pause at all if the sequence has already been skipped.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!_directionSkipped && Time.time < endTime)
+        {
+            // Yields before reading input, so a press made in the frame where the pause starts
+            // does not count.
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                _directionSkipped = true;
+            }
+        }
+    }
+    
+    /// <summary>
     /// Camera sequence for the second wave. It freezes the player, frames the third enemy while the
     /// flankers move, then switches every enemy to combat, returns control and installs Step2. It
-    /// reads enemys indexes 0 to 2 as the three Step2 enemies in the order they were added.
+    /// reads enemys indexes 0 to 2 as the three Step2 enemies in the order they were added. A tap
+    /// cuts the waiting short and goes straight to the switch to combat.
     /// </summary>
     private IEnumerator Direction()
     {
+        _directionSkipped = false;
         
         DuelX.CamControl cam = DuelX.CamControl.camControl;
         
@@ -214,8 +240,8 @@
         int finishCount = 0;
         // Polls every 0.5 s until exactly three enemies report MoveTargetFinish. The center enemy
         // starts in that state, so in practice this waits for the two flankers to reach their move
-        // targets.
-        while (finishCount != 3)
+        // targets. A tap ends the polling early, wherever the flankers are.
+        while (finishCount != 3 && !_directionSkipped)
         {
             int count = 0;
             for (int i = 0; i < enemys.Count; i++)
@@ -227,14 +253,14 @@
             }
             
             finishCount = count;
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitOrSkip(0.5f));
         }
         
         // Sets _breakbutton to 1 on both flankers, then pauses for 1 s before the enemies switch
         // to combat.
         enemys[0]._breakbutton = 1f;
         enemys[1]._breakbutton = 1f;
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrSkip(1f));
         
         for (int i = 0; i < enemys.Count; i++)
         {
@@ -243,9 +269,13 @@
         }
         
         // The camera stops at its current position offset by (5, 5, 40), keeps facing the center
-        // enemy, and holds for 3 s.
-        cam.SetStopCam(cam._thisTrans.position + new Vector3(5, 5, 40), enemys[2].thisTrans);
-        yield return new WaitForSeconds(3);
+        // enemy, and holds for 3 s. If the sequence was skipped before this point, the shot is
+        // left out.
+        if (!_directionSkipped)
+        {
+            cam.SetStopCam(cam._thisTrans.position + new Vector3(5, 5, 40), enemys[2].thisTrans);
+            yield return StartCoroutine(WaitOrSkip(3f));
+        }
         
         _player.state = FighterState.Control;
 
